Two BankInformation objects that describe the same account count as different when the IBAN or BIC is merely written differently. An IBAN grouped with spaces does not match its compact form, lower case does not match upper case, and an eight-character BIC does not match the same code with the head-office suffix XXX. Comparisons and dictionary or set lookups therefore treat one account as two. Such spellings should compare equal and hash alike. Account owner and bank name must still match exactly, real branch codes must stay distinct, and the property values must keep their text.

The comparison in Equals treats all four properties the same way: the strings must be identical, or both null. For the account owner and the bank name that is reasonable, because they are free text and I have no rule saying which variations mean the same thing. An IBAN and a BIC are different. They are codes with a defined meaning, and each has more than one accepted spelling. The present lines compare the spelling and not the code.

Three variations matter. An IBAN is commonly printed in groups of four separated by spaces, while electronic forms omit the spaces. Letters in either code carry no meaning through their case. And a BIC has eight characters, or eleven when a branch is given, where the branch code XXX stands for the head office, so the short form and the form ending in XXX identify the same institution.

Take two objects with the same owner and bank name, one with Iban "DE00 1234 5678" and the other with "de0012345678", and with Bic "ABCDDEFF" and "ABCDDEFFXXX" respectively. Under the present lines the Iban comparison is already false, so the result is false, and the Bic comparison would fail on its own as well. With the new lines both IBANs reduce to "DE0012345678" and both BICs to "ABCDDEFF", so the objects are equal.

GetHashCode has to move together with Equals. At the moment it mixes in the hash of the raw Iban and Bic strings, which fits a raw comparison. If I relaxed only Equals, two equal objects would normally land on different hashes, and a dictionary or set would still fail to find the entry, which is arguably worse than today because the contract would be broken. So both methods read the same canonical form through the same helpers, and the rule is written down only once.

The obvious alternative is to clean the values when they are assigned. I decide against it because it would rewrite the text the object carries: anyone reading Iban would get something other than what was supplied, and whatever is written out from the object would probably change too. The need here is only about identity, so the canonical form is computed while comparing and hashing and is never stored. A case-insensitive string comparison alone is also not enough, since it handles neither the spaces nor the suffix.

The suffix rule needs care. I drop XXX only when the cleaned BIC is exactly eleven characters long, so "ABCDDEFF123" keeps its branch code and remains different from "ABCDDEFF". An eight-character code that happens to end in XXX, such as "ABCDEXXX", is also left alone, because cutting it would destroy part of the code itself. The length is checked after whitespace is gone, so a BIC written as "ABCDDEFF XXX" is still recognised as the head-office form.

Null handling stays as it is. The helper returns null for null, so two null IBANs still match, and null against any text still does not. A null is also still different from an empty string, because cleaning an empty string gives an empty string. One small consequence is that a value consisting only of whitespace now equals an empty one, which seems right for a code that contains no characters. In GetHashCode the existing null checks stay in front of the calls, so the result of the helper is never null where its hash is taken.

Upper-casing uses the invariant variant and the suffix test is ordinal, so the outcome does not depend on the culture of the machine. That matters for letters such as i, which some cultures map differently. I do not validate anything: a malformed IBAN is cleaned the same way and compared as it is, with no checksum test and no new exception. Any two objects that are equal today remain equal, because identical strings always produce identical canonical forms.

The comments need to follow. The class summary says that instances compare by value over all four strings, and that changing a property changes the hash. Neither is quite right afterwards, since replacing a compact IBAN with its grouped form leaves the hash alone. The note in GetHashCode justifies equal hashes by equal strings, which is no longer the reason, and the note in Equals should say how the two codes are treated.

A test should pin down equality and equal hashes for the grouped, lower-case and XXX spellings, and find an entry in a set through another spelling. It should also pin the negative cases: a differing digit in the IBAN, a real branch code against the short BIC, a null against an empty string, and an account owner that differs only in case. Finally it should confirm that Iban and Bic still return the supplied text after a comparison.

@@ -21,9 +21,10 @@
 namespace Draderel.Marketplace.OttoMarket.Model.Receipts.v1
 {
     /// <summary>
-    /// Instances compare by value over all four strings. Every property has a public setter, so
-    /// changing one after the object is used as a dictionary or set key changes its hash and the
-    /// entry can no longer be found.
+    /// Instances compare by value over all four properties. AccountOwner and BankName must match
+    /// exactly, while Iban and Bic match when they denote the same code, however it is spelled.
+    /// Every property has a public setter, so changing one after the object is used as a
+    /// dictionary or set key can change its hash, and the entry can then no longer be found.
     /// </summary>
     public class BankInformation : IEquatable<BankInformation>
     {
@@ -266,7 +267,8 @@
 
             // For strings, == already compares values and is true when both sides are null. A
             // property that is null on one side only makes the whole result false. All four
-            // properties must match.
+            // properties must match; Iban and Bic are compared in canonical form, so grouping
+            // spaces, letter case and the head office suffix of a BIC make no difference.
             return
                 (
                   this.AccountOwner == input.AccountOwner ||
@@ -278,16 +280,8 @@
                   (this.BankName != null &&
                   this.BankName.Equals(input.BankName))
                 ) &&
-                (
-                  this.Iban == input.Iban ||
-                  (this.Iban != null &&
-                  this.Iban.Equals(input.Iban))
-                ) &&
-                (
-                  this.Bic == input.Bic ||
-                  (this.Bic != null &&
-                  this.Bic.Equals(input.Bic))
-                );
+                CanonicalCode(this.Iban) == CanonicalCode(input.Iban) &&
+                CanonicalBic(this.Bic) == CanonicalBic(input.Bic);
         }
 
         /// <summary>
@@ -299,19 +293,49 @@
             unchecked // Overflow is fine, just wrap
             {
                 // Starts at 41 and folds in each non-null property as hash*59 + h. With only
-                // AccountOwner set to hash h, the result is 2419 + h. Null properties add nothing,
-                // and equal objects get equal hashes because they have equal strings.
+                // AccountOwner set to hash h, the result is 2419 + h. Null properties add nothing.
+                // Iban and Bic are hashed in the same canonical form that Equals compares, so
+                // equal objects get equal hashes.
                 int hashCode = 41;
                 if (this.AccountOwner != null)
                     hashCode = hashCode * 59 + this.AccountOwner.GetHashCode();
                 if (this.BankName != null)
                     hashCode = hashCode * 59 + this.BankName.GetHashCode();
                 if (this.Iban != null)
-                    hashCode = hashCode * 59 + this.Iban.GetHashCode();
+                    hashCode = hashCode * 59 + CanonicalCode(this.Iban).GetHashCode();
                 if (this.Bic != null)
-                    hashCode = hashCode * 59 + this.Bic.GetHashCode();
+                    hashCode = hashCode * 59 + CanonicalBic(this.Bic).GetHashCode();
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Returns the code without whitespace and in upper case, or null for null.
+        /// </summary>
+        private static string CanonicalCode(string code)
+        {
+            if (code == null)
+                return null;
+
+            var sb = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Like CanonicalCode, but also shortens an 11 character BIC with the head office branch
+        /// code XXX to its 8 character form. Other branch codes are kept.
+        /// </summary>
+        private static string CanonicalBic(string bic)
+        {
+            var code = CanonicalCode(bic);
+            if (code != null && code.Length == 11 && code.EndsWith("XXX", StringComparison.Ordinal))
+                return code.Substring(0, 8);
+            return code;
         }
     }
 }
